The second boss fights the same way from the first hit to the last. It walks at one speed and jumps every four seconds no matter how much health is left, so the later half of the fight feels flat. A level designer wants an optional rage phase. Once the boss's health bar falls to a set share of its maximum, the boss should walk faster, jump more often and look visibly different. It must be switchable per boss, with the threshold, speed factor, walk time and colour all adjustable. Bosses that do not turn it on must behave exactly as they do now.

Hits reach the boss through GetValueSlider. That method starts the blinking Delay coroutine, lowers sliderr.value by the hit amount and shifts the fill colour one headdiv step from blue toward red. Nothing else in the boss reacts to the damage. FixedUpdate drives the horizontal velocity from speed in the moving state, and DelayJump always waits a fixed WaitForSeconds(4) before each jump. The fight therefore has a single pace from start to finish. Each hit already has one clear entry point, which makes it the natural place to decide whether the boss's behaviour should change.

I need a health measure to compare against. Two are available: head and the slider. Elsewhere in the program, PlayerMoving compares head against zero to switch the boss into the die state, so head is probably lowered on the player's side. GetValueSlider itself never touches head. The slider, on the other hand, is exactly what GetValueSlider lowers, and Start sets sliderr.maxValue to the starting health. Measuring the threshold as sliderr.value against sliderr.maxValue * rageHealthFraction keeps the check inside this class and uses the same number the player sees on screen. I also leave head alone, because the level tests assert on its value and set it directly.

The rage phase must be opt-in. Unity gives new public fields their initializer values on existing prefabs, so useRage defaults to false. With the switch off, every boss in current scenes keeps its timing and speed unchanged. The tunables become public fields next to speed and jump: rageHealthFraction (0.5), rageSpeedFactor (1.5), rageJumpDelay (2 seconds) and rageTint. Each gets a short summary in the same style as the existing headdiv comment. A read-only IsRage property exposes the state so a test can assert on it without reflection.

For the speed change, one option is to multiply speed once when rage starts. I reject that because DelayJump saves speed into oldspeed, zeroes it during the jump animation and writes oldspeed back afterwards. A rage trigger that lands in that half-second window would be overwritten. DelayJump also rebuilds speed's sign with Mathf.Abs after every jump, and the line-of-sight turn flips it. Scaling speed itself would tangle with all three of those paths. Instead, FixedUpdate multiplies by rageSpeedFactor only when it builds the velocity. speed keeps its size, the turn and jump logic see the same values as before, and the factor cannot be lost or applied twice. I update the comment above that line to say so.

For the jump rhythm, DelayJump reads israge at the top of each cycle and waits rageJumpDelay instead of 4. The choice is made once per cycle. If rage starts partway through a 4-second walk, that walk finishes as before, and the shorter wait applies from the next cycle on. That is simpler than interrupting the running coroutine and restarting it, which could leave two DelayJump chains running. The 0.5 s pause and the 1.3 s airtime stay as they are, so even a rageJumpDelay of zero cannot make the self-restarting coroutine spin. The summary above DelayJump still describes the normal 5.8 s cycle, so I extend it with the rage variant rather than leave it incomplete.

The visual cue goes on the boss sprite. Childspiter's SpriteRenderer is already used by Delay, but only its enabled flag is toggled there. Setting its color to rageTint therefore survives the blinking: the sprite flickers during invulnerability and comes back tinted. The slider fill already turns red per hit, so tinting the body gives a second, distinct signal that the phase has changed.

The check lives in a small CheckRage method called at the end of GetValueSlider, after the slider value and fill colour are updated, so it sees the new value. It returns early in three cases: the feature is off, rage has already started, or movingstyle is die. The last condition matters because the die transition comes from PlayerMoving, and a killing blow should not flash the rage tint onto a dead boss. Rage is one-way. The slider only goes down, so once the threshold is crossed there is nothing to undo, and later hits skip straight past the israge test.

Start sets israge = false explicitly next to isactack = true. Start already re-initialises head, isactack and movingstyle that way, so every run begins outside rage even if the field was altered in the editor's play mode.

Some edge cases need care. Unity's Slider clamps value at minValue, so a hit larger than the remaining health leaves value at 0. That is at or below any non-negative threshold and triggers rage, unless the die state arrives first. A rageHealthFraction of 1 makes the very first hit start rage, because value is then below maxValue. A fraction of 0 starts rage only when the bar is empty. The comparison is "value greater than the threshold means not yet", so reaching the threshold exactly counts.

Here is a worked example with the defaults and useRage on. Start sets maxValue to 10, so the threshold is 5. With hits of 1, the fourth hit leaves value at 6, which is above 5: there is no rage, and with speed 2 the boss still moves at 2 units per second and waits 4 seconds between jumps. The fifth hit brings value to 5. CheckRage sets israge, the sprite turns to rageTint, FixedUpdate now sets the horizontal velocity to 2 * 1.5 = 3, and the following DelayJump cycle walks for 2 seconds instead of 4. Today the same fifth hit only starts the blinking, lowers the bar and shifts the fill colour, and the velocity stays at 2.

With useRage left false, the same hits give exactly today's results. The multiplier in FixedUpdate is 1, the walk wait is 4, and the sprite colour is never touched. The callers keep working. PlayerMoving still reads head and writes movingstyle, and the level test still wires amin, taget and Child, then checks head, isactack, the collider, the die state and the animator flag. None of these members change.

A test should pin down four things. First, with useRage off, several hits leave IsRage false and the sprite colour unchanged. Second, with useRage on and the default fraction, IsRage stays false one hit above the threshold and becomes true on the hit that reaches it, and the SpriteRenderer color then equals rageTint. Third, a boss already set to die does not enter rage when hit. Fourth, after rage starts, the moving-state velocity's x equals speed times rageSpeedFactor while speed itself is unchanged.

@@ -5,6 +5,8 @@
  * off. FixedUpdate sets the horizontal velocity from speed. Update keeps the height between 1.88
  * and 10. The self-restarting DelayJump coroutine changes speed's sign and adds jump impulses.
  * Start must find the child objects "Canvas/Slider" and "boss2", or the later calls fail.
+ * When useRage is set, the boss enters a one-way rage phase once the slider falls to
+ * rageHealthFraction of its maximum: it walks faster, waits less between jumps and is tinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,37 @@
         moving, jump, die
     }
     bool check;
+    /// <summary>
+    /// Turns on the rage phase. It is off by default, so existing scenes keep their behaviour.
+    /// </summary>
+    public bool useRage = false;
+    /// <summary>
+    /// Share of the slider's maximum at or below which the rage phase starts; 0.5 means half health.
+    /// </summary>
+    public float rageHealthFraction = 0.5f;
+    /// <summary>
+    /// Factor on the walking speed during the rage phase.
+    /// </summary>
+    public float rageSpeedFactor = 1.5f;
+    /// <summary>
+    /// Walking time in seconds before each jump during the rage phase, in place of 4.
+    /// </summary>
+    public float rageJumpDelay = 2f;
+    /// <summary>
+    /// Colour given to the boss sprite when the rage phase starts.
+    /// </summary>
+    public Color rageTint = new Color (1f, 0.55f, 0.55f);
+    bool israge;
+    public bool IsRage {
+        get { return israge; }
+    }
     public Transform taget;
     Color cl;
     // Use this for initialization
     void Start () {
         head = 10;
         isactack = true;
+        israge = false;
         rb2D = GetComponent<Rigidbody2D>();
         movingstyle = Stylemoving.moving;
         sliderr = transform.FindChild ("Canvas").transform.FindChild ("Slider").gameObject.GetComponent<Slider> ();
@@ -54,6 +81,21 @@
         cl.r += headdiv;
         cl.b -= headdiv;
         sliderr.transform.FindChild ("Fill Area").transform.FindChild ("Fill").gameObject.GetComponent<Image> ().color = cl;
+        CheckRage ();
+    }
+    /// <summary>
+    /// Starts the rage phase once, the first time the slider reaches the threshold after a hit.
+    /// A dead boss never enters it.
+    /// </summary>
+    void CheckRage () {
+        if (!useRage || israge || movingstyle == Stylemoving.die) {
+            return;
+        }
+        if (sliderr.value > sliderr.maxValue * rageHealthFraction) {
+            return;
+        }
+        israge = true;
+        Childspiter.GetComponent<SpriteRenderer> ().color = rageTint;
     }
     IEnumerator Delay () {
         isactack = false;
@@ -87,8 +129,9 @@
         switch (movingstyle) {
             case Stylemoving.moving:
                 // Only the horizontal part is driven, so gravity and jump impulses still set the
-                // vertical motion.
-                rb2D.velocity = new Vector2 (speed, rb2D.velocity.y);
+                // vertical motion. In the rage phase the walking speed is scaled by rageSpeedFactor;
+                // speed itself keeps its size so the turn and jump logic see the same value.
+                rb2D.velocity = new Vector2 (speed * (israge ? rageSpeedFactor : 1f), rb2D.velocity.y);
                 break;
             case Stylemoving.jump:
                 // This writes back the current velocity, so the jump state leaves the physics
@@ -115,10 +158,12 @@
     }
     /// <summary>
     /// Each cycle takes about 5.8 s: 4 s walking, 0.5 s paused for the jump animation, then 1.3 s
-    /// in the air before the run animation. It then starts a new copy of itself.
+    /// in the air before the run animation. It then starts a new copy of itself. In the rage
+    /// phase the walk lasts rageJumpDelay seconds instead of 4, read at the start of each cycle.
     /// </summary>
     IEnumerator DelayJump () {
-        yield return new WaitForSeconds(4);
+        float walktime = israge ? rageJumpDelay : 4;
+        yield return new WaitForSeconds(walktime);
         rb2D.velocity = Vector2.zero;
         float oldspeed = speed;
         speed = 0;
